Day model bands can only be fetched one model at a time. Any screen that wants to show every day model of a company together with its bands has to make the per-model calls itself, keep track of which bands belong to which model, and avoid fetching the same model twice. The RPC layer should be able to return bands for several day models at once, keyed by model id. It should also be able to return a company's day models each paired with its bands, in the order the service lists them. Single-model lookups must keep working exactly as they do today.

Today `GetAccessDayBandsAsync(long idAccessDayModel)` sends one `GetAccessDayBandsRequest` carrying a single model id and maps the reply with `ToEntities()`. `GetAccessDayModelsAsync(long idCompany)` returns the models of a company but none of their bands. The edit dialog works this way: it loads one model and then asks for that model's bands by `accessDayModel.Id`. That fits editing a single model. It does not fit anything that needs the bands of many models at once. That caller would have to write its own loop, collect the results, and match them back to model ids.

The gRPC contract has no request that takes several model ids, and I will not change the protocol. So a multi-model lookup in this class has to be built from the existing per-id call. My plan is an overload of `GetAccessDayBandsAsync` that takes an `IEnumerable<long>` of model ids and returns an `IDictionary<long, IEnumerable<AccessDayBand2>>`. It delegates to the existing single-id method, so the request shape and the mapping stay in one place. Callers that pass a `long` still bind to the original overload, so the dialog's call compiles and behaves as it does now.

On top of that I want `GetAccessDayModelsWithBandsAsync(long idCompany)`. It reads the company's models through `GetAccessDayModelsAsync`, gathers their bands through the new overload, and returns a list of `(Model, Bands)` tuples in the order the service returned the models. I use named tuple elements rather than a dictionary keyed by `AccessDayModel2`, because that would rely on entity equality, which I should not assume. Keying bands by `model.Id` relies on the model exposing its id. The dialog already reads `accessDayModel.Id` and passes it as the band lookup key, so that is probably safe.

I could run the band calls in parallel with `Task.WhenAll`. I keep them sequential instead. It gives a predictable single call in flight against the service, it matches the current style of one awaited call at a time, and the result order stays obvious. Repeated ids are skipped with a `ContainsKey` check, so each distinct id costs exactly one call. This is not a cache. Nothing survives beyond the single method call.

Edge cases. An empty id sequence returns an empty dictionary and makes no calls. A company with no models yields an empty list with one models call and no band calls. A model whose band reply is empty maps to an empty sequence under its id, exactly what the single-id call returns. If any band call throws, the exception propagates from that point and the models already fetched are discarded, the same as with a single call failing today.

Two things beyond the methods themselves have to change. The header comment says each method "makes exactly one awaited unary call", which becomes false, so it needs rewording to describe the new band-gathering methods. The tuple projection uses `Select` and `ToList`, so `System.Linq` has to be imported. Both methods are public on the class. Exposing them through `IAccessDayModelRpc` is probably the next step so injected callers can reach them, but that lies outside this class.

Examples. Ids `[7, 7, 9]` today require the caller to make two calls, skip the repeated 7 itself, and merge the results by hand. Under the new overload there are two calls, for 7 and then 9, and the result is a dictionary with keys 7 and 9. Suppose company 3 has models with ids 12 and 15. `GetAccessDayModelsWithBandsAsync(3)` makes one models call, then band calls for 12 and 15. It returns two tuples in that order, each holding its model and the bands of that model.

A test should cover several things. The overload makes one band request per distinct id, preserves the key-to-bands mapping, and returns an empty dictionary without calling the client for empty input. The company method keeps the service's model order and pairs each model with the bands whose request carried that model's id. The single-id `GetAccessDayBandsAsync(long)` still sends the same request and returns the same mapped bands.

@@ -1,11 +1,13 @@
 /*
  * Forwards access day model operations to the day-model gRPC service and maps its messages to
  * AccessDayModel2 and AccessDayBand2 domain types. Bands are read on their own, keyed by a day
- * model id, while saving sends the model and its band list together in one request. Each method
- * makes exactly one awaited unary call. The only state is the injected client.
+ * model id, while saving sends the model and its band list together in one request. Most methods
+ * make exactly one awaited unary call; the methods that gather bands for several models make one
+ * band call per distinct model id, one after another. The only state is the injected client.
  */
 using Gallerio.Zenrinia.DomainModel.Accesses;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenrinia.Grpc.Services.Accesses.AccessDayModel;
 using Zenrinia.Grpc.Shared.Extensions.Band.Accesses;
@@ -31,6 +33,25 @@
             return result.AccessDayBands.ToEntities();
         }
 
+        public async Task<IDictionary<long, IEnumerable<AccessDayBand2>>> GetAccessDayBandsAsync(IEnumerable<long> idAccessDayModels)
+        {
+            // The service only looks bands up one model at a time, so each distinct id gets its own
+            // call. Calls run one after another and a repeated id is fetched only once.
+            var bandsByModel = new Dictionary<long, IEnumerable<AccessDayBand2>>();
+
+            foreach (var idAccessDayModel in idAccessDayModels)
+            {
+                if (bandsByModel.ContainsKey(idAccessDayModel))
+                {
+                    continue;
+                }
+
+                bandsByModel[idAccessDayModel] = await GetAccessDayBandsAsync(idAccessDayModel);
+            }
+
+            return bandsByModel;
+        }
+
         public async Task DeleteAccessDayModelAsync(long id)
         {
             await _accessDayModelClient.DeleteAccessDayModelAsync(new DeleteAccessDayModelRequest { Id = id });
@@ -41,6 +62,16 @@
             var result = await _accessDayModelClient.GetAccessDayModelsAsync(new GetAccessDayModelsRequest { IdCompany = idCompany });
 
             return result.AccessDayModels.ToEntities();
+        }
+
+        public async Task<IEnumerable<(AccessDayModel2 Model, IEnumerable<AccessDayBand2> Bands)>> GetAccessDayModelsWithBandsAsync(long idCompany)
+        {
+            // Models are read for the company first, then the bands of each model, keeping the
+            // order in which the service returned the models.
+            var models = (await GetAccessDayModelsAsync(idCompany)).ToList();
+            var bandsByModel = await GetAccessDayBandsAsync(models.Select(model => model.Id));
+
+            return models.Select(model => (Model: model, Bands: bandsByModel[model.Id])).ToList();
         }
 
         public async Task<AccessDayModel2> GetAccessDayModelAsync(long id)
